The menu music starts over every time the player comes back to it. Leaving the map for a battle and returning, or switching music off and on again in the profile menu, always plays the opening of the same track, so players hear its first bars again and again and rarely the rest. The menu music should go on from where it was left, for as long as the game is running. Battle and final wave music should still start from the top. Existing callers should need no changes, and silence, pausing and the music setting should otherwise behave as they do today.

PlayMusic decides whether the requested track is already sounding, records it in currentTrack, and, if music is on and a clip exists, hands the clip to SoundManager.Instance.PlayWWWMusic and stores the source it returns. Nothing on that path carries a position. The only things that survive from one request to the next are which track was asked for and the source that was returned, so a track that was interrupted can only begin again.

That matters most for the menu. The map loader asks for the Menu track, the menu that leads into a battle calls StopMusic, the battle asks for Battle, and then the map loader asks for Menu again. Each round trip is a fresh start of the same clip. The profile menu reaches the same result through ApplyMusicSettings: with music off the source is stopped, and with music on PlayMusic starts the clip anew.

Take a menu clip of 120 seconds that is left at second 75. Under the present lines StopMusic sets currentTrack to None and stops the source, and the 75 is gone. The later PlayMusic(Menu) passes the clip to PlayWWWMusic and does nothing more, so the player hears second 0. Under the new lines StopMusic first stores 75 for Menu, and the later request, right after PlayWWWMusic returns the source, forgets the stored value and then moves the source to 75.

The knowledge needed is small: a number of seconds per track, taken at the moment the track stops being the current one. I keep it in a dictionary called places beside clips. I prefer that to bundling clip and place into one entry object, because clips is refilled by Init while a place should outlive that. If Init ever runs more than once in a session, the menu music should not lose its place over it.

Not every track should behave this way. A battle is a new event each time, and its music, like that of the final wave, is probably written to open with it. Resuming battle music halfway through because the previous battle ended there would be wrong. So KeepsPlace answers true for Menu only, and RememberPlace returns early for anything else. Battle and FinalWave never get a stored place, and GoToPlace therefore leaves them wherever PlayWWWMusic starts them.

Timing is the delicate part. The place has to be read while currentTrack still names the old track and before the source is stopped or given another clip. Three spots overwrite currentTrack: PlayMusic, StopMusic and the music-off branch of ApplyMusicSettings. I route all three through SwitchTo, which remembers the place, then sets the track and clears isPaused. In StopMusic and the music-off branch the call sits before StopSource, and in PlayMusic it sits before both StopSource and PlayWWWMusic. The isSameTrackPlaying test stays ahead of it, since it compares against the old currentTrack.

A stopped source reports a time of zero, and this is the trap in switching music off and on. Say the menu track is at second 30 when music is switched off. The off branch stores 30 and stops the source, but currentTrack is still Menu. When music comes back on, PlayMusic calls SwitchTo again with a silent source, and a naive read would replace 30 with 0. RememberPlace therefore reads only if the source is playing or isPaused is set, so the 30 survives and GoToPlace uses it.

The isPaused half of that condition exists because a paused source is not playing but still stands at a meaningful position. If the menu track is paused and PlayMusic(Menu) arrives, isSameTrackPlaying is false, and today the clip is handed to PlayWWWMusic again with no word of where it was. Now its position is stored and restored in the same call. It also explains why SwitchTo must clear the flag in the music-off branch, which does not touch it today: a flag left standing over a stopped source would let a zero through. Clearing it there should be inaudible, because the source is stopped straight afterwards and there is nothing left to resume.

The source comes from the sound manager and is probably shared, so other code may have put a different clip on it since this class last started something. Storing that clip's time as the menu's place would send the menu music to a random spot. RememberPlace compares source.clip with the clip of the current track and stores nothing on a mismatch. GoToPlace makes the same comparison before it seeks. This relies on PlayWWWMusic assigning the clip to the source it returns, which is likely for a music source but still has to be checked; if it does not, the comparison fails and the music simply starts as it does today.

GoToPlace removes the place once it is used, so an old value is not applied a second time if the source later disappears without the track being left properly, for instance along with a scene. It seeks only if the place is below clip.length, because a position past the end is not valid for the source. Both methods need the clip for a track, as PlayMusic already does, so the lookup moves into GetClip. A missing clip still comes back as null and still leads to the same warning and a stopped source.

I considered pausing the menu source instead of stopping it and unpausing it on return. That would need the menu to own a source that nothing else uses, while the class holds a single source field and asks the sound manager for it on every start. Saving the place to disk is also more than is wanted here: a new launch of the game can reasonably open with the beginning of the menu track.

Asking for Menu while Menu is already playing still returns early without touching the source. SwitchTo does store the current second on the way, but the next real departure overwrites it with a later reading. If the menu clip does not loop and runs out after such a repeated request, the next start would use that stored second instead of the top; menu music almost certainly loops, so I accept this.

Tests should pin the round trip first: play Menu, move the source to 75, call StopMusic, play Battle, play Menu, and expect the source near 75. Then come the off and on sequence from second 30, including a second call with music still off, and a paused menu track that is asked for again. Battle left midway and requested again must begin at 0, and a foreign clip on the source while Menu is current must leave no place behind. Since the behaviour lives in AudioSource, these have to run in play mode.

@@ -3,6 +3,8 @@
 
 // The background music: one track at a time (menu, battle, the battle's final wave), played through the
 // sound manager's music source when music is on in the settings, paused while an ad or a pause runs.
+// The menu music keeps its place: it goes on from where it was left, for as long as the game runs.
+// The battle tracks start from the top each time.
 // The tracks are the audio clips "Music/<track>" in Resources.
 public class AudioPlayer
 {
@@ -17,6 +19,10 @@
     private static readonly AudioPlayer instance = new AudioPlayer();
 
     private readonly Dictionary<MusicTrack, AudioClip> clips = new Dictionary<MusicTrack, AudioClip>();
+
+    // Where the tracks that keep their place were left, in seconds. Loading the clips again does not clear it.
+    private readonly Dictionary<MusicTrack, float> places = new Dictionary<MusicTrack, float>();
+
     private MusicTrack currentTrack = MusicTrack.None;
     private AudioSource source;
     private bool isPaused;
@@ -42,8 +48,7 @@
     public void PlayMusic(MusicTrack track)
     {
         bool isSameTrackPlaying = track == currentTrack && source != null && source.isPlaying;
-        currentTrack = track;
-        isPaused = false;
+        SwitchTo(track);
 
         if (!IsMusicOn)
         {
@@ -56,8 +61,7 @@
             return;
         }
 
-        AudioClip clip;
-        clips.TryGetValue(track, out clip);
+        AudioClip clip = GetClip(track);
         if (clip == null)
         {
             Debug.LogWarning("AudioPlayer: no music for " + track);
@@ -66,12 +70,12 @@
         }
 
         source = SoundManager.Instance.PlayWWWMusic(clip);
+        GoToPlace(clip);
     }
 
     public void StopMusic()
     {
-        currentTrack = MusicTrack.None;
-        isPaused = false;
+        SwitchTo(MusicTrack.None);
         StopSource();
     }
 
@@ -107,8 +111,66 @@
         }
         else
         {
-            currentTrack = track;
+            SwitchTo(track);
             StopSource();
+        }
+    }
+
+    private static bool KeepsPlace(MusicTrack track)
+    {
+        return track == MusicTrack.Menu;
+    }
+
+    private AudioClip GetClip(MusicTrack track)
+    {
+        AudioClip clip;
+        clips.TryGetValue(track, out clip);
+        return clip;
+    }
+
+    // Makes the track the current one. Call it before the source is stopped or given another clip,
+    // as the place of the track that is left is read from the source.
+    private void SwitchTo(MusicTrack track)
+    {
+        RememberPlace();
+        currentTrack = track;
+        isPaused = false;
+    }
+
+    private void RememberPlace()
+    {
+        if (!KeepsPlace(currentTrack) || source == null)
+        {
+            return;
+        }
+
+        // A stopped source stands at zero, which is not where the track was left.
+        if (!source.isPlaying && !isPaused)
+        {
+            return;
+        }
+
+        // The source may be playing something else by now.
+        AudioClip clip = GetClip(currentTrack);
+        if (clip != null && source.clip == clip)
+        {
+            places[currentTrack] = source.time;
+        }
+    }
+
+    // Moves the source, just started with the current track's clip, to where the track was left.
+    private void GoToPlace(AudioClip clip)
+    {
+        float place;
+        if (source == null || source.clip != clip || !places.TryGetValue(currentTrack, out place))
+        {
+            return;
+        }
+
+        places.Remove(currentTrack);
+        if (place < clip.length)
+        {
+            source.time = place;
         }
     }
 
